The journal filter can narrow records down by device, but not by key or block. A record raised by a key or a block always passes, whatever the user picks, so the journal window cannot show "only what key 3 did" or hide a noisy block. Keys and blocks should be filterable the same way devices are. Existing filters that never mention them must keep letting them through. The window also needs an easy way to start from a filter that shows exactly the loaded records: their date span, zones and sources.

The last step of IsFilter decides whether a record's source is acceptable. Today only one kind of source is checked. When SourceCodeType is RR, the record needs bit SourceCodeValue - 1 set in filter.MaskDevice. For any other type the expression short-circuits to true. The comment above that return says so outright: keys, blocks and other sources pass. TransportFilter accordingly has a MaskDevice of 32 bytes, one bit per device number for 256 numbers, and nothing for keys or blocks. GetDisplayEvent already tells the three source kinds apart, with "Устройство №", "Ключ №" and "Блок №". So the journal presents keys and blocks as first-class sources but cannot filter on them.

The cause is simply that the filter carries no mask for those types. SourceCodeValue comes from a single byte, data[8], so a key or block number fits the same 256-number range as a device. A 32-byte mask per type matches what MaskDevice already does. I am adding MaskKey and MaskBlock to TransportFilter and turning the final return of IsFilter into a switch over SourceCodeType. RR checks MaskDevice exactly as before, Key checks MaskKey, Block checks MaskBlock, and every other type returns true as it does now.

The delicate part is the default. MaskDevice starts as new byte[8]'s sibling, new byte[32], all zeros. The journal window therefore has to fill it, and it does: it builds device indexes from SourceCodeValue - 1 of RR records. No caller sets anything for keys or blocks, because nothing exists to set. If the new masks started empty, every key and block record would vanish from every existing filter, including the test helper that builds a show-everything filter. So both new masks start with every bit set, Enumerable.Repeat((byte)0xFF, 32).ToArray(). A filter that never touches them behaves exactly as today. I considered letting null mean "no restriction" instead. But IsBit indexes the array directly, and a null convention would add a second meaning to the field. A full mask says the same thing with the existing reader.

The asymmetry with MaskDevice, which starts empty, is uncomfortable. I cannot flip MaskDevice to all-ones without changing what current callers get. A caller that relies on unset device bits hiding devices would suddenly see them. I leave it as it is and document the difference on the field so nobody assumes the three masks start alike.

Number 0 needs a decision. For RR, a value of 0 makes IsFilter call IsBit with index -1. I keep that path untouched, because changing it would change device filtering, which nobody asks for. For keys and blocks, a record with number 0 passes today, since nothing is checked. Sending it through IsBit with -1 would make its fate depend on BitOperation.GetValueFromByte with a negative position. So for Key and Block I let SourceCodeValue == 0 pass before the mask is consulted. This keeps today's result for such records and treats 0 as "no particular key or block".

The second half of the need is building a filter. The window today assembles its zone mask by OR-ing each record's MaskZone and sets device bits from SourceCodeValue - 1. With two more masks, that hand-rolled loop would have to grow two more branches in the window, duplicating knowledge of which type maps to which mask. That mapping belongs next to IsFilter. I am adding a static factory on TransportFilter. It takes the records, turns every event kind on, sets dateLeft and dateRight to the dates of the earliest and latest record, ORs in every record's zones, and sets the bit of every record's device, key or block. The two new masks start empty in this factory, not full, so the result lists exactly the sources present. The window can later clear bits for whatever the user unticks.

Writing bits needs a counterpart to IsBit, so I add a private static SetBit next to it. It ORs 1 << (index % 8) into byte index / 8. The comment on MaskZone already fixes that bit order: bit 0 of byte 0 is zone 1 and bit 2 of byte 1 is zone 11, the same layout IsBit reads through GetValueFromByte with a width of 1. Like IsBit, it ignores indexes outside the mask instead of throwing. It also ignores negative indexes, so number 0 sets nothing. The nested class can call it because a nested type sees its container's private members.

Short records need care in the factory. Records shorter than 17 bytes keep Time at default(DateTime) and carry no event, source or zone data. If they took part in the minimum, dateLeft would drop to 01.01.0001 and the range would stretch over two thousand years of nothing. So the factory looks only at records whose Time differs from default(DateTime). A genuine record stamped at second 0 of 1970 still counts, because that is not the default value. If no record is dated, the factory returns the filter with the categories on, dates left at default and masks empty. That is harmless and needs no special handling from callers.

The zone loop runs up to the shorter of the two masks. MaskZone on a record is a settable property, so someone could assign a shorter array, and indexing past it would throw. The filter's own MaskZone stays 8 bytes.

Here is an example. Take a record for key 3 and a filter whose MaskKey has only bit 4 set, meaning key 5. Under the present lines the record passes, because SourceCodeType is not RR. Under the new lines, IsBit(MaskKey, 2) reads bit 2 of byte 0, finds it clear and rejects the record. With a filter that never touches MaskKey, all 32 bytes are 0xFF and the same record passes, matching today. Blocks behave the same through MaskBlock.

A second example for the factory uses two records. One is dated 01.12.2026 09:30 from device 150 with zones 1 and 2. The other is dated 03.12.2026 18:00 from key 3 with no zones. The result has dateLeft 01.12.2026 and dateRight 03.12.2026, both at midnight. IsFilter compares only dates, so the second record at 18:00 still passes. MaskZone[0] becomes 0x03. MaskDevice gets bit 5 of byte 18 for index 149. MaskKey[0] becomes 0x04, and MaskBlock stays all zero. Both records pass the filter they produced. A block record not among them would now be rejected, which is the intended narrowing.

Other comments need mending too. The comment on the source check in IsFilter becomes false, so it now describes the three masks and the pass for other types. The summary of IsFilter names the source rather than just the device. The file header gains a sentence on what the filter checks. Nothing else changes. Number, Time, category lookup and display text are untouched, and so are the event table and the record layout.

Tests should pin down several things. A default-constructed filter with all categories and a wide date range still passes key and block records. A cleared MaskKey with a single bit passes only that key. Key and block number 0 pass regardless of the masks. The factory skips short records when computing dates. Each dated record passes the filter built from the list that contains it, unless it is a device numbered 0, which keeps its old rule. Existing assertions on device filtering must keep holding unchanged.

@@ -2,6 +2,8 @@
  * One record of the panel's journal. A LogResp record is: number[2], time[4] (seconds since 1970,
  * the panel's wall clock, as PriborObj.SetDateTime reads it), event code, source type, source
  * number, zone mask[8]. The 2-byte request {lo, hi} gives a record with its number only.
+ * The journal window filters records by kind of event, date, zone and source; devices, keys and
+ * blocks each have their own mask in TransportFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,16 @@
             return index / 8 < mask.Length && BitOperation.GetValueFromByte(mask[index / 8], index % 8, 1) == 1;
         }
 
-        /// <summary>
-        /// Запись проходит фильтр: вид события, интервал дат, зоны и устройство
+        static void SetBit(byte[] mask, int index)
+        {
+            // Counterpart of IsBit with the same bit order: index 9 sets bit 1 of byte 1. Negative
+            // indexes and indexes beyond the mask are ignored instead of throwing.
+            if (index >= 0 && index / 8 < mask.Length)
+                mask[index / 8] |= (byte)(1 << (index % 8));
+        }
+
+        /// <summary>
+        /// Запись проходит фильтр: вид события, интервал дат, зоны и источник (устройство, ключ или блок)
         /// </summary>
         public bool IsFilter(TransportFilter filter)
         {
@@ -151,9 +161,20 @@
             // them set in filter.MaskZone.
             if (zones.Count != 0 && !zones.Any(x => IsBit(filter.MaskZone, x - 1)))
                 return false;
-            // Only records from a device (RR) are checked against MaskDevice, device n by bit n -
-            // 1; keys, blocks and other sources pass.
-            return SourceCodeType != SectionField.enTypeEllement.RR || IsBit(filter.MaskDevice, SourceCodeValue - 1);
+            // The source is checked against the mask of its type, number n by bit n - 1: devices
+            // (RR) against MaskDevice, keys against MaskKey, blocks against MaskBlock. Key and
+            // block number 0 names no particular source and passes; other source types pass.
+            switch (SourceCodeType)
+            {
+                case SectionField.enTypeEllement.RR:
+                    return IsBit(filter.MaskDevice, SourceCodeValue - 1);
+                case SectionField.enTypeEllement.Key:
+                    return SourceCodeValue == 0 || IsBit(filter.MaskKey, SourceCodeValue - 1);
+                case SectionField.enTypeEllement.Block:
+                    return SourceCodeValue == 0 || IsBit(filter.MaskBlock, SourceCodeValue - 1);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -168,11 +189,67 @@
             public bool Other;
             public byte[] MaskZone = new byte[8];
             /// <summary>
-            /// One bit per device number, 256 numbers, read by IsBit.
+            /// One bit per device number, 256 numbers, read by IsBit. Starts empty, unlike MaskKey
+            /// and MaskBlock.
             /// </summary>
             public byte[] MaskDevice = new byte[32];
+            /// <summary>
+            /// One bit per key number, 256 numbers, read by IsBit. All bits start set, so a filter
+            /// that never touches it lets every key through.
+            /// </summary>
+            public byte[] MaskKey = Enumerable.Repeat((byte)0xFF, 32).ToArray();
+            /// <summary>
+            /// One bit per block number, 256 numbers, read by IsBit. All bits start set, so a
+            /// filter that never touches it lets every block through.
+            /// </summary>
+            public byte[] MaskBlock = Enumerable.Repeat((byte)0xFF, 32).ToArray();
             public DateTime dateLeft;
             public DateTime dateRight;
+
+            /// <summary>
+            /// Builds a filter that lets through the records of items: every kind of event, the
+            /// dates from the earliest to the latest dated record, and only the zones, devices,
+            /// keys and blocks that occur in items.
+            /// </summary>
+            public static TransportFilter FromItems(IEnumerable<JournalItem> items)
+            {
+                TransportFilter filter = new TransportFilter
+                {
+                    PostSnat = true,
+                    Fault = true,
+                    Alarm = true,
+                    Fire = true,
+                    Other = true,
+                    MaskKey = new byte[32],
+                    MaskBlock = new byte[32]
+                };
+                // Short records keep Time at default(DateTime) and carry nothing to filter by,
+                // so only dated records set the range and the masks.
+                List<JournalItem> dated = items.Where(x => x.Time != default(DateTime)).ToList();
+                if (dated.Count == 0)
+                    return filter;
+                filter.dateLeft = dated.Min(x => x.Time).Date;
+                filter.dateRight = dated.Max(x => x.Time).Date;
+                foreach (JournalItem item in dated)
+                {
+                    for (int i = 0; i < filter.MaskZone.Length && i < item.MaskZone.Length; i++)
+                        filter.MaskZone[i] |= item.MaskZone[i];
+                    // Number 0 gives index -1, which SetBit ignores.
+                    switch (item.SourceCodeType)
+                    {
+                        case SectionField.enTypeEllement.RR:
+                            SetBit(filter.MaskDevice, item.SourceCodeValue - 1);
+                            break;
+                        case SectionField.enTypeEllement.Key:
+                            SetBit(filter.MaskKey, item.SourceCodeValue - 1);
+                            break;
+                        case SectionField.enTypeEllement.Block:
+                            SetBit(filter.MaskBlock, item.SourceCodeValue - 1);
+                            break;
+                    }
+                }
+                return filter;
+            }
         }
     }
 }
